The list and the search box can disagree after a load. If I type a search and then pull to refresh, the list comes back with every member although my text is still in the box, and text typed before the first load finishes is ignored. A refresh also empties the list before the server answers, so a failed one leaves no rows under the old record count, and overlapping loads can list members twice. After any load, the rows and count should match the search text, each record should appear once, and a failed refresh should keep the previous rows.

The page keeps two things: ListViewData, the flat result of the last load, and mListViewData, the grouped collection that the list is bound to. The search handler builds the second from the first according to the typed text. LoadData builds it as well, but with a loop of its own that walks every record and never looks at the search box. That second path to the same collection is the root of the trouble.

Take three records in communities X, Y and X, with mobileno "9876543210", "9123456789" and "9812345678", and no other field that matches "98". Typing "98" leaves two rows, both under X. A pull-to-refresh that returns the same three records then runs the loop in LoadData, so the list shows all three and RecordCount says three, while the box still reads "98". With the load going through the filter, the same refresh gives two rows and a count of two.

The very first load has the same gap. The handler returns at once while ListViewData is null, which is right, because there is nothing to filter yet. But the text typed in that time is then forgotten: the load ends by listing everything, and only another keystroke brings the filter into play. If LoadData reads the box when the result arrives, the early text counts without the handler having to remember anything.

The other weakness is where the clearing happens. LoadData empties mListViewData before it sends the request, and refills it only after the response has been parsed. If the request or the parsing throws in between, control goes to the catch with the groups already gone. ListViewData still holds the earlier three records and RecordCount still reports three, yet no rows are left. Moving the clearing to the point where the new rows are ready means a failure touches neither the rows nor the count.

The early clearing also fails at the one job its comment gives it, which is to prevent duplicate groups. If two loads overlap, both clear first and both append later, so the three records turn into six rows: X holds four and Y two, with a count of three. Typing during a refresh does something similar, because the handler refills the collection from the old data and the response is then appended to that. The overlay probably makes both hard to reach by hand, but the order of operations should not depend on it.

So I want a single method that turns ListViewData and a search text into the groups and the count, clearing right before it fills. I call it ShowRecords, with the text as its parameter. LoadData calls it with SearchinListView.Text after storing the new result, and the handler calls it with e.NewTextValue. As clearing and filling sit in one synchronous stretch with no await between them, no other load or keystroke can slip in halfway.

I considered smaller repairs. Blanking the search box on refresh would make the two agree, but it throws away what the user typed, and a refresh is most useful to someone who is watching a particular row. Copying the filter into LoadData would work too, yet it would add one more copy of a loop that already exists three times, and the copies would drift. Calling the event handler from LoadData with made-up event arguments would avoid a new method, but it hides the intent.

The matching rules stay exactly as they are. Member name is matched anywhere without regard to case, both phone numbers by prefix, and native name and city by full equality. Only the source of the text changes, from the event argument to the parameter. An empty box still means every record, and since string.IsNullOrEmpty makes that decision, it makes no difference whether an untouched box reports null or an empty string.

One small difference comes from dropping the loop in LoadData. When the server returns no records, LoadData currently sets ItemsSource to null; afterwards the list is bound to the empty mListViewData instead. The user sees an empty list and a count of zero in both cases, and the handler already binds that same collection when a search matches nothing, so I see no reason to keep a special branch for it.

Keeping the old rows during a refresh also means they are still in the list while the request runs, where today the list is blank at that moment. The overlay is raised before the try block, so it should cover them, though how much of the page it hides is worth checking on a device. Showing the last good data for that short time is in any case better than losing it to a dropped connection.

Several comments have to follow the code. The header says the search handler reads ListViewData, and the note on mListViewData says that LoadData and the handler refill it; both should point to the shared method. The explanation of how groups form in first-seen order now belongs beside the unfiltered loop that remains, because the comment there refers back to LoadData. The remark that typing before a load does nothing must say that the load picks the text up.

A test should pin down four cases with the three records above. A refresh with "98" in the box gives two rows and a count of two, and so does a first load that completes after "98" has been typed. A refresh that throws leaves the earlier rows and count alone. Two loads that overlap end with three rows, not six. As a control, a load with an empty box should still give X with two records, then Y with one.

@@ -2,8 +2,9 @@
  * Loads member records for the current community and login from a web service, groups them by
  * community full name, and shows the groups in a grouped list. LoadData runs from the constructor
  * and on pull-to-refresh. It stores the flat result in ListViewData and the message template in
- * mMsg; the search handler and the WhatsApp swipe action read these later. Searching rebuilds the
- * shared mListViewData groups from ListViewData without calling the server again. Selecting a row
+ * mMsg; ShowRecords and the WhatsApp swipe action read these later. Loading and searching both
+ * rebuild the shared mListViewData groups through ShowRecords, which keeps only the records that
+ * match the search box; searching does not call the server again. Selecting a row
  * either dials its number or opens a panel with two tappable numbers, and swipe actions open
  * family pages or WhatsApp.
  */
@@ -89,8 +90,8 @@
         };
 
         /// <summary>
-        /// A single instance reused as ItemsSource; LoadData and the search handler clear and
-        /// refill it instead of replacing it.
+        /// A single instance reused as ItemsSource; ShowRecords clears and refills it instead of
+        /// replacing it, after each successful load and on each change of the search text.
         /// </summary>
         private ObservableCollection<SingleNamesGroup> mListViewData = new ObservableCollection<SingleNamesGroup>();
         string mMsg = "";
@@ -195,8 +196,7 @@
             overlay.IsVisible = true;
             try
             {
-                // Cleared first so a refresh does not append duplicate groups.
-                mListViewData.Clear();
+                // The current rows stay until a new result is in, so a failed refresh keeps them.
                 HttpClient httpClient = new HttpClient();
                 // POST with the parameters in the query string and no body.
                 HttpResponseMessage httpResponse = await httpClient.PostAsync(InitData.URL + "Misc/GetSingleName_v2?communityid=" + InitData.CommunityID.ToString() + "&personid=" + InitData.LoginID.ToString(), null);
@@ -209,30 +209,9 @@
                 ListViewData = new ObservableCollection<ModelSingleNames>(datas.singlename);
 
 
-                if (ListViewData.Count > 0)
-                {
-
-                    // Each record adds a group the first time its community full name appears,
-                    // then is added to that group; because a group is added only when absent,
-                    // Single finds exactly one. Records named X, Y, X give group X with two
-                    // records and group Y with one, in first-seen order.
-                    foreach (var details in ListViewData)
-                    {
-                        if (!mListViewData.Any(SingleNamesGroup => SingleNamesGroup.CommunityName == details.communityfullname))
-                        {
-                            mListViewData.Add(new SingleNamesGroup(details.communityfullname));
-                        }
-                        var SingleNamesGroup = mListViewData.Single(SingleNamesGroup => SingleNamesGroup.CommunityName == details.communityfullname);
-                        SingleNamesGroup.Add(details);
-                    }
-                    ListDetail.ItemsSource = mListViewData;
-                }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                }
-                // Shows the number of records, not the number of groups.
-                RecordCount.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count());
+                // Uses the same filter as typing, so a load that finishes while text is in the
+                // search box lists only the matching records.
+                ShowRecords(SearchinListView.Text);
             }
             catch (Exception ex)
             {
@@ -243,11 +222,25 @@
 
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Nothing to filter before the first load completes; LoadData applies the text then.
+            if (ListViewData == null) { return; }
+            ShowRecords(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the groups and the record count from ListViewData, keeping only the records
+        /// that match searchText; null or empty text keeps them all. Clearing and refilling happen
+        /// together here, so overlapping loads cannot list a record twice. The count is the number
+        /// of records, not the number of groups.
+        /// </summary>
+        private void ShowRecords(string searchText)
+        {
             var recordCount = 0;
-            // Typing before a load completes does nothing.
-            if (ListViewData == null) { return; }
-            // Empty text restores the full grouping, built the same way as in LoadData.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Each record adds a group the first time its community full name appears, then is
+            // added to that group; because a group is added only when absent, Single finds exactly
+            // one. Records named X, Y, X give group X with two records and group Y with one, in
+            // first-seen order.
+            if (string.IsNullOrEmpty(searchText))
             {
                 mListViewData.Clear();
                 foreach (var details in ListViewData)
@@ -268,7 +261,7 @@
                 // prefix; native name and city must equal the whole text, case-sensitively. "98"
                 // matches mobileno "9876543210", but matches a city only if the city is exactly
                 // "98".
-                var searchItems = ListViewData.Where(x => (x.membername ?? "").ToUpper().Contains(e.NewTextValue.ToUpper()) || (x.mobileno ?? "").StartsWith(e.NewTextValue) || (x.alternateno ?? "").StartsWith(e.NewTextValue) || e.NewTextValue.Equals(x.nativename) || e.NewTextValue.Equals(x.cityname));
+                var searchItems = ListViewData.Where(x => (x.membername ?? "").ToUpper().Contains(searchText.ToUpper()) || (x.mobileno ?? "").StartsWith(searchText) || (x.alternateno ?? "").StartsWith(searchText) || searchText.Equals(x.nativename) || searchText.Equals(x.cityname));
                 mListViewData.Clear();
                 foreach (var details in searchItems)
                 {
